The Parameters segment of an FBB reads one code and subcode reference per line, but all that is left afterwards is a generic entry under a running number. Code that wants to work with the parameters of a function block cannot ask this segment for the second parameter as a typed reference, cannot walk the references in order, and cannot tell which line of the input a parameter came from. Please make all three possible within the program, counting positions from 1 and clearly rejecting positions that do not exist. Reading, existing entries and present error messages must stay as they are.

For each line, the segment builds a PDBPairOfNumbers and hands it to targetSegment.AddEntry under the key EntryCount + 1. The comment beside that call states the rule: keys start at 1 and the third line lands under key 3. So the order of the parameters is already meaningful, but it exists only as a key in a general entry store. Nothing in this class offers the pair back as a PDBPairOfNumbers, and the line number from pdbLineScannerVar is used only when decoding fails. Once a line has been read successfully, its origin is gone.

That matters because a parameter is identified by its position. FBBSegment_FB creates this segment and exposes it through a property named Parameters, so the natural place to ask for the second parameter is the object that property returns. Today a consumer would have to know the key convention and probably cast whatever the store yields. The convention belongs to this class, so the lookup should live here as well.

I keep two private lists in the segment, one of pairs and one of line numbers, filled side by side. On top of them sit an enumeration of all references, a lookup of one reference by position, and a lookup of its line number. The alternative would be to read back from the general store through its keys, but that store probably serves every kind of segment and would still need a cast, and it has no slot for the line number. Storing a combined object as the entry instead would change what existing readers of the entries receive, so the AddEntry call stays exactly as it is, with the same key and the same value.

The order inside the reading code matters. The pair is recorded only after AddEntry has returned. If the constructor rejects the text, or AddEntry throws, control goes to the existing catch and neither list has grown, so the typed view never contains a parameter that the entry store refused. The wrapped ApplicationException and its text are untouched. The lists belong to this object while the entry goes to targetSegment, so the two views agree as long as the target is this very segment, which is what a segment without child blocks should probably always see.

Take three valid lines numbered 41, 42 and 43 in a fresh segment. Under the present lines the pairs end up under keys 1, 2 and 3, and the numbers 41 to 43 are not retained by this code. Afterwards those keys and values are the same, and in addition GetParameterReference(3) returns the pair built from line 43, while GetParameterLineNumber(3) returns "43". Enumerating ParameterReferences yields the three pairs in the order 41, 42, 43.

The bounds need care, because callers count from 1 while a list counts from 0. Both lookups go through one helper that accepts 1 up to the number of recorded parameters and subtracts one. With the three lines above, positions 0 and 4 both raise an ArgumentOutOfRangeException; for 4 its message says that there is no parameter at position 4 and that the segment has 3. Without the helper, the list's own exception would speak of an index, which is off by one from what the caller passed. An empty block simply enumerates nothing and rejects every position.

I keep the line number as text, formed by the same CurrentLineNumber.ToString() call that the error message already uses, since its main purpose is to be quoted in messages. The enumeration hands out a read-only wrapper, so a consumer cannot cast it back and alter the segment's own list. The new members are internal: they serve the program itself, and that avoids promising anything about PDBPairOfNumbers to the outside.

A test should pin down the first and last valid position, the rejection of 0 and of one past the end, and the order of the enumeration. It should also feed a malformed line after two good ones and check that the familiar exception appears while only two references remain available. Finally, it should confirm that the entry count still rises by one per valid line, so that the typed access is purely an addition.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalmeNia {
     /// <summary>
     /// Title: FBBSegment_Parameters
     /// </summary>
     public class FBBSegment_Parameters : FBBSegment {
+        #region member variables
+        /// <summary>
+        /// references to code and subcode in the order of the lines read
+        /// </summary>
+        private readonly List<PDBPairOfNumbers> parameterReferencesVar = new List<PDBPairOfNumbers>();
+
+        /// <summary>
+        /// line number of each parameter, parallel to parameterReferencesVar
+        /// </summary>
+        private readonly List<string> parameterLineNumbersVar = new List<string>();
+        #endregion
+
         #region constructors
         /// <summary>
         /// initializes the properties of a new created object instance of this
@@ -16,6 +29,39 @@
             this.enclosingPDBVar = this.enclosingFBB.EnclosingPDB;
             this.labelVar = "Parameters";
         } // FBBSegment_Parameters
+        #endregion
+
+        #region parameter access
+        /// <summary>
+        /// references of all parameters in the order of their lines
+        /// </summary>
+        internal IEnumerable<PDBPairOfNumbers> ParameterReferences {
+            get { return parameterReferencesVar.AsReadOnly(); }
+        } // ParameterReferences
+
+        /// <summary>
+        /// gets the reference to code and subcode of a single parameter
+        /// </summary>
+        /// <param name="position">position of the parameter, starting at 1</param>
+        internal PDBPairOfNumbers GetParameterReference(int position) {
+            return parameterReferencesVar[IndexOfPosition(position)];
+        } // GetParameterReference
+
+        /// <summary>
+        /// gets the number of the line that a single parameter was read from
+        /// </summary>
+        /// <param name="position">position of the parameter, starting at 1</param>
+        internal string GetParameterLineNumber(int position) {
+            return parameterLineNumbersVar[IndexOfPosition(position)];
+        } // GetParameterLineNumber
+
+        // Positions start at 1 like the keys of the entries, list indices at 0.
+        private int IndexOfPosition(int position) {
+            if (position < 1 || position > parameterReferencesVar.Count) {
+                throw new ArgumentOutOfRangeException("position", "There is no parameter at position " + position.ToString() + ", the 'Parameters' segment has " + parameterReferencesVar.Count.ToString() + ".");
+            }
+            return position - 1;
+        } // IndexOfPosition
         #endregion
 
         #region PDBSegment implementations / overrides
@@ -37,6 +83,9 @@
                 // Entries are keyed by their position starting at 1, so the third line read is
                 // stored under key 3.
                 targetSegment.AddEntry(targetSegment.EntryCount + 1, pair);
+                // Recorded only after the entry was accepted, so both views stay in step.
+                parameterReferencesVar.Add(pair);
+                parameterLineNumbersVar.Add(pdbLineScannerVar.CurrentLineNumber.ToString());
             } catch (Exception exc) {
                 throw new ApplicationException("Could not decode expected Reference to Code and Subcode in line " + pdbLineScannerVar.CurrentLineNumber.ToString(), exc);
             }
